ParseJsonToPrimaryEntityList is meant to give one result per array item, but one bad item spoils the results of the others. In an update, an item with an undefined property ends the whole call, so later items get no result. A null item also ends it, and its error lands on the first item's result, which may be a perfectly good one. Every array item should get its own result, in order, with its own errors. The undefined-property error should also name the offending properties, so callers can correct a whole batch at once.

The list method promises one result per array item, in order, and a caller can only use that promise by matching results to items by position. Two paths in the loop break it. In the update branch, an item whose keys are not all among the data items gets its error and then the method returns on the spot. In the other path, an item that is null, or is not an IEntity, makes the cast yield null, the read of ItemId throws, and the catch block takes over.

The catch block has a fault of its own. It appends a fresh JsonParseResult and then writes the exception message to moreResults[0]. Those are the same entry only when the list was empty. Once any item has been handled, the message goes onto the first item's result and the appended entry carries no message at all. A caller then sees a complaint against an item that had nothing wrong with it, and an unexplained blank at the end.

Take an update where the data items are ItemId and Name, and the array is {"ItemId":"a","Name":"x"}, {"ItemId":"b","Nick":"y"}, {"ItemId":"c","Name":"z"}. Today the list comes back with two entries, the second saying that entity 2 contains one or more undefined properties, and c is never looked at. With the new lines the list has three entries: a and c are processed normally, and the second entry carries the same sentence followed by Found = ["Nick"].

Now take an insert of {"ItemId":"a"}, null, {"ItemId":"c"}. Today the null throws, so there are two entries: a's result with a null reference message on it, and an empty one. With the new lines the second entry says "Entity 2 is not a valid primary entity", a's result stays clean, and c gets its own result in third place.

For the undefined property, moving on to the next item is enough, because the result has already been filled in and added by then. I also set Success to false there explicitly so the failure is plain at that point. Since several items can now fail in one call, a message without property names would send the caller hunting through each item, so I keep the list of unknown keys instead of only asking whether there are any, and serialize it into the message. The existing wording stays as the start of the text, though anyone comparing the full string will notice the ending.

For the null item I check the result of the cast before ItemId is read. Wrapping the whole loop body in its own try block would also isolate items, but it would answer a null with a bare null reference message, which tells the caller nothing about position. A consequence worth knowing is that if the entity type does not implement IEntity at all, every item now gets this error, where today the first one ends the call with a single entry.

The catch block still matters for malformed JSON and for anything unexpected inside the loop. There I put the message on the entry being appended. When deserialization fails the list is empty at that point, so the caller still gets exactly one entry with the message, as today. An unexpected exception partway through still ends the loop, but it no longer marks the first item. The summary and the two nearby comments describe the old behaviour, so they have to change too.

Tests should pin down the count and order of results for a bad item in the middle, in both the undefined-property and the null case, check that the first result has no error messages, and confirm that malformed JSON gives a single failed entry. The common tests call the single-object method, which is untouched. Callers of the list method probably check each result already, but one that treats the last entry as the failure should be looked for.

@@ -125,7 +125,9 @@
 
         /// <summary>
         /// Runs the same steps on a JSON array and produces one result per array item, in order. An
-        /// early failure returns a single result holding the error.
+        /// item that fails its checks gets a result holding its own error and does not stop the
+        /// items after it. A failure before the first item returns a single result holding the
+        /// error.
         /// </summary>
         public List<JsonParseResult> ParseJsonToPrimaryEntityList(string entityName, string jsonString,string user, string tenantId, bool forInsert = false)
         {
@@ -168,6 +170,16 @@
                     var result = new JsonParseResult();
 
                     var entity = item as IEntity;
+                    // A null array item, or one that is not an IEntity, fails only this item, so
+                    // the results stay in step with the array.
+                    if (entity == null)
+                    {
+                        result.ErrorMessages.Add(string.Format("Entity {0} is not a valid primary entity", counter));
+                        result.Success = false;
+                        moreResults.Add(result);
+                        continue;
+                    }
+
                     // A missing ItemId fails only this item, named by its 1-based position, and
                     // the loop moves on to the next item.
                     if (string.IsNullOrEmpty(entity.ItemId))
@@ -190,17 +202,19 @@
                     else
                     {
                         result.Changes = changes[counter - 1];
-                        var unknownProperty =
+                        var unknownProperties =
                             result.Changes.Keys.Except(
-                                primaryEntityDefination.DataItems.Select(di => di.DataItemName)).Any();
-                        // An unknown key stops the whole loop. The returned list holds the results
-                        // of earlier items plus this failed one, and later items are not
-                        // processed.
-                        if (unknownProperty)
+                                primaryEntityDefination.DataItems.Select(di => di.DataItemName)).ToList();
+                        // An unknown key fails only this item. The message names the keys, since
+                        // several items of one array can fail this way.
+                        if (unknownProperties.Any())
                         {
-                            result.ErrorMessages.Add(string.Format("Entity {0} contains one or more properties which is not defined by the primary entity", counter));
+                            var addInfo = string.Format("Found = {0}", JsonConvert.SerializeObject(unknownProperties));
+
+                            result.ErrorMessages.Add(string.Format("Entity {0} contains one or more properties which is not defined by the primary entity. {1}", counter, addInfo));
+                            result.Success = false;
                             moreResults.Add(result);
-                            return moreResults;
+                            continue;
                         }
 
                         entity.LastUpdateDate = DateTime.UtcNow;
@@ -219,10 +233,11 @@
             }
             catch (Exception ex)
             {
-                // The message is recorded on the first entry of the list, which is the entry just
-                // added only when no item result was added before the exception.
-                moreResults.Add(new JsonParseResult());
-                moreResults[0].ErrorMessages.Add(ex.Message);
+                // The message goes on an entry of its own, after any item results collected before
+                // the exception, so it is never attached to an item that was already handled.
+                var failedResult = new JsonParseResult();
+                failedResult.ErrorMessages.Add(ex.Message);
+                moreResults.Add(failedResult);
             }
             return moreResults;
         }
